CallGeneric cannot reliably reach a generic method that has overloads. When the parameters use the type parameter, the lookup by argument types finds nothing, and the lookup by name then fails with AmbiguousMatchException as soon as a second method shares the name. A non-generic method of the same name gets in the way too. Callers already supply the type arguments and the arguments, which is usually enough to tell the overloads apart, so the call should reach the generic overload that fits them. Calls that succeed today must keep reaching the same method, and a choice that really is undecidable should still fail as ambiguous.

The lookup in the last CallGeneric overload has two steps. It first asks type.GetMethod for a method matching typesOfArguments, and if that gives null it asks again with only methodName and flags. Neither step knows how many type arguments the caller wants to close over, although genericParameterTypes is at hand and is used right afterwards in MakeGenericMethod. That unused knowledge is the cause of the trouble: the first step compares concrete types with open ones, and the second has nothing but a name.

Take a type with Save<T>(T item) and Save<T>(IEnumerable<T> items), called with string as the type argument and one argument declared as List<string>. Today the first step returns null, because neither T nor IEnumerable<T> accepts List<string> while T is open. The second step sees two methods called Save and throws AmbiguousMatchException. Once both are closed over string, the parameters are string and IEnumerable<string>, only the latter accepts the list, and the choice is plain.

A second case is Load(Guid id) next to Load<T>(Guid id). With one argument declared as Guid, both have the same parameter list, so already the typed GetMethod is ambiguous. If the non-generic one were instead the only match, MakeGenericMethod would refuse it. So I narrow the field before any comparison: only generic method definitions with the right number of type parameters and the right number of parameters are candidates. Here that leaves Load<T> alone, and it is taken straight away. This also helps when an argument type is unknown, since the counts are still known.

When several candidates remain and all types are known, I compare in two passes, first with the open methods and then with the closed ones. Going directly to the closed ones would be shorter, but it could change a result. With Show<T>(object) and Show<T>(T), closed over string and given a string, today's lookup takes the object overload, because an open T does not match. Comparing only closed signatures would prefer the second. Keeping the open pass first leaves that call where it goes today.

For the comparison itself I use Type.DefaultBinder.SelectMethod rather than writing my own equality test on parameter types. The GetMethod call passes null as its binder and so already relies on the default one, with its rules on assignability and on the more specific overload. A hand-written exact comparison would miss the List<string> example. The binder rejects an empty array, so that case has to yield null before it is called.

Closing a candidate can fail when the type argument breaks a constraint. Overloads that differ between where T : class and where T : struct are ordinary, and one unsuitable sibling must not stop the search. I therefore treat an ArgumentException from MakeGenericMethod as meaning that this candidate does not fit. If it is the only candidate, it is chosen without that trial, and the final MakeGenericMethod call still reports the broken constraint to the caller.

The lookup by name stays as the last resort. It covers a name with no fitting candidate, and candidates that cannot be told apart because a type is unknown, so those cases fail as they do now. The closed method found by the second pass is turned back into its definition, which lets the existing MakeGenericMethod and Invoke lines serve every route. For candidates I use GetMember with the same flags, so a flag such as IgnoreCase is still respected. The existing caller that passes Static and Public flags with six typed arguments goes through the same selection and should need no adjustment.

Tests should pin down the Save and Load examples, a pair that differs only in the number of type parameters, and a pair separated by constraints. They should also hold the Show example to the object overload, check that a lone method still works when an argument type is null, and check that two equally shaped overloads with an unknown type still raise AmbiguousMatchException.

@@ -1,7 +1,8 @@
 /*
  * Calls a generic method by name through reflection. Every CallGeneric overload funnels into the
- * last one, which looks the method up by argument types when all are known, otherwise by name
- * alone, then closes it over the given type arguments and invokes it. ArgumentWithType pairs each
+ * last one, which picks the overload that fits the number of type arguments and parameters and, when
+ * all are known, the argument types. Failing that it looks the method up by name alone, then closes
+ * it over the given type arguments and invokes it. ArgumentWithType pairs each
  * value with a declared type so that null arguments can still take part in the lookup, and Arg<T>
  * builds one from the compile-time type.
  */
@@ -52,30 +53,66 @@
         {
             var arguments = argumentsWithType.Select(x => x.Argument).ToArray();
             var typesOfArguments = argumentsWithType.Select(x => x.Type).ToArray();
-            // One unknown type disables the signature lookup entirely and leaves only the by-name
-            // lookup.
+            // One unknown type disables the signature lookup entirely and leaves only the number of
+            // type arguments and parameters, then the by-name lookup.
             if (typesOfArguments.Any(x => x == null))
             {
                 typesOfArguments = null;
             }
-            MethodInfo method = null;
-            if (typesOfArguments != null)
+            var candidates = GetCandidates(type, methodName, flags, genericParameterTypes.Length, arguments.Length);
+            MethodInfo method = candidates.Length == 1 ? candidates[0] : null;
+            if (method == null && typesOfArguments != null)
             {
-                // This can return null for a generic method whose parameters use its type
-                // parameter, since the concrete types then do not match; the by-name lookup below
-                // covers that case.
-                method = type.GetMethod(methodName, flags, null, typesOfArguments, null);
+                method = SelectBySignature(candidates, flags, typesOfArguments);
+                if (method == null)
+                {
+                    // Parameters that use the type parameter only match once the method is closed.
+                    var closed = candidates.Select(x => TryClose(x, genericParameterTypes)).Where(x => x != null).ToArray();
+                    method = SelectBySignature(closed, flags, typesOfArguments);
+                    if (method != null)
+                    {
+                        method = method.GetGenericMethodDefinition();
+                    }
+                }
             }
             if (method == null)
             {
-                // If several methods share this name and flags, GetMethod throws
-                // AmbiguousMatchException.
+                // No candidate could be chosen. If several methods share this name and flags,
+                // GetMethod throws AmbiguousMatchException.
                 method = type.GetMethod(methodName, flags);
             }
             method = method.MakeGenericMethod(genericParameterTypes);
             // For a static method instance may be null; an exception thrown inside the method
             // arrives wrapped in TargetInvocationException.
             return method.Invoke(instance, arguments);
+        }
+
+        private static MethodInfo[] GetCandidates(Type type, string methodName, BindingFlags flags, int genericParameterCount, int parameterCount)
+        {
+            return type.GetMember(methodName, MemberTypes.Method, flags).Cast<MethodInfo>()
+                .Where(x => x.IsGenericMethodDefinition
+                    && x.GetGenericArguments().Length == genericParameterCount
+                    && x.GetParameters().Length == parameterCount)
+                .ToArray();
+        }
+
+        private static MethodInfo SelectBySignature(MethodInfo[] methods, BindingFlags flags, Type[] typesOfArguments)
+        {
+            // SelectMethod does not accept an empty array.
+            return methods.Length == 0 ? null : (MethodInfo)Type.DefaultBinder.SelectMethod(flags, methods, typesOfArguments, null);
+        }
+
+        private static MethodInfo TryClose(MethodInfo method, Type[] genericParameterTypes)
+        {
+            try
+            {
+                return method.MakeGenericMethod(genericParameterTypes);
+            }
+            catch (ArgumentException)
+            {
+                // The type arguments break a constraint of this overload, so it does not fit.
+                return null;
+            }
         }
 
         /// <summary>
